Hit testing a parallel line tool runs the full stroke test on both segments even when the pointer is nowhere near them. Pointer movement over a chart with many such tools should stay cheap, without changing which positions count as on the tool.

IsInTool answers by calling StrokeContains on _line1 and, if that misses and a third point exists, on _line2. That call is a general geometry query: WPF has to take the pen's thickness, caps and dashes into account and hand the figure to its geometry engine. A miss is the most expensive answer, because it pays for both segments. It is probably also the most common one, since a hit test of this kind is most likely asked for every tool as the pointer moves, though how often it is called still has to be checked.

Most misses can be settled with a few comparisons. I take the rectangle spanned by a segment's two ends, widen it on every side by the tolerance of 6 plus the pen thickness, and run the stroke test only for points inside it. Working out the distance to the segment by hand would be cheaper still, but it would ignore dashes and caps and could change answers along the line. StrokeContains therefore keeps the final word, and the rectangle only turns points away.

The margin must never reject something the stroke test accepts. A stroke reaches half its thickness to each side, and the corner of a square cap about 0.71 of the thickness from the end point, so a full thickness is enough. The tolerance has to be the same number in both checks, so it becomes one constant. Horizontal and vertical segments give a flat rectangle, which the widening turns into a usable band. Reading the thickness requires ColorPen to be set by the time of a hit test, which is probably always so but is worth confirming.

Take a segment from (100,200) to (300,200) with thickness 1. The point (150,400) now goes through the stroke test to get false; with the rectangle, which ends at y 207, it gets false straight away. The point (200,203) lies inside and still gets true from StrokeContains. For a diagonal from (100,100) to (300,300), the point (280,120) is inside the rectangle and still costs a full test, so long diagonal lines gain less. Tests should pin these three answers, plus points just past the ends of a thick line and a hit on the second segment alone.

@@ -16,6 +16,11 @@
         private Point _point3;
         private readonly LineGeometry _line1;
         private readonly LineGeometry _line2;
+
+        /// <summary>
+        /// Tolerance of the stroke hit test, in absolute units.
+        /// </summary>
+        private const double HitTolerance = 6;
 
         /// <summary>
         /// The third point, set once the first segment is finished.
@@ -132,8 +137,20 @@
 
         public override bool IsInTool(Point pos)
         {
-            return _line1.StrokeContains(this.ColorPen, pos, 6, ToleranceType.Absolute)
-                   || (_hasThirdPoint && _line2.StrokeContains(this.ColorPen, pos, 6, ToleranceType.Absolute));
+            return IsOnLine(_line1, pos) || (_hasThirdPoint && IsOnLine(_line2, pos));
+        }
+
+        /// <summary>
+        /// The stroke test is costly, so points clear of the line's bounds are turned away first.
+        /// </summary>
+        private bool IsOnLine(LineGeometry line, Point pos)
+        {
+            // A full pen thickness leaves room for the caps as well as half the stroke.
+            double margin = HitTolerance + this.ColorPen.Thickness;
+            Rect bounds = new Rect(line.StartPoint, line.EndPoint);
+            bounds.Inflate(margin, margin);
+            return bounds.Contains(pos)
+                   && line.StrokeContains(this.ColorPen, pos, HitTolerance, ToleranceType.Absolute);
         }
 
         public override bool IsInToolControlPoint(Point pos)
